The settings object for SharePoint file downloads should be able to say which of its options count right now. Today an editor has to work out for itself which fields belong to the chosen mode, and which options depend on subfolders, an exclusion mask or a date switch. It gets no overall answer on which required values are still blank. Make this readable from the binder and keep bound screens up to date as values change. Loading settings into a binder that already held others must also stop leaving old folder-structure, regular-expression and date-filter switches on. The saved keys must not change.

The binder holds two sets of settings at once, and DownloadType decides which set matters. Save branches on that value: Multiple writes the source and destination pair with its filters, and anything else writes the URL, a destination and an overwrite flag. Within the binder the rule exists only as a condition inside Save, so a screen bound to this object has to repeat it to know which fields to enable.

The same holds one level down. PreserveFolderStructure means something only with IncludeSubFolders on, ExcludeRegularExpression only with a mask present, and the date expressions only with their Has switches on. Each setter announces nothing but its own name. When IncludeSubFolders flips, a listener hears about IncludeSubFolders and must know for itself that another option has just become relevant or irrelevant.

Load has a related fault. It assigns PreserveFolderStructure only inside the subfolder condition, ExcludeRegularExpression only when the mask is non-empty, and the two date switches only when their keys are present, and then only to true. On a fresh binder that is harmless. On a binder that has been loaded before, the old values survive, and anything that reports which options are active would repeat the mistake with more authority.

Take a first load with SUBFOLDERS and KEEPFOLDERSTRUCT true, EXCLUDE set to ^tmp, RE true and ISNEWERTHAN set to 2024-01-01, then a second load of Multiple settings that carry only the source and destination. Under the present lines IncludeSubFolders becomes false, yet PreserveFolderStructure, ExcludeRegularExpression and HasIfNewerThan all stay true, while the date expression is overwritten with whatever GetString returns for a missing key. With the new assignments all three flags end up false.

Those leftovers would matter at run time too. The download activity tests ExcludeRegularExpression on its own before matching names against ExcludeMask, and it reads IfNewerThan.Value whenever HasIfNewerThan is true. A stale flag therefore sends it to a mask or a date that the current settings do not contain. I don't know that a binder is ever reused like this, but an editor that reloads in place probably does so, and the correct assignment is no harder to write than the present one.

For the new state I want read-only properties computed from the existing ones, not extra stored flags. IsMultipleMode repeats the comparison Save makes, and IsSingleMode is its negation, so the two can never both be true and any value other than Multiple is treated as Save treats it. Save then asks IsMultipleMode itself, which leaves one place in the binder that defines the mode. Stored flags would need updating from every setter and could drift, and drift is the very problem in Load.

The dependent options follow the same pattern. CanPreserveFolderStructure needs Multiple mode and IncludeSubFolders; CanExcludeRegularExpression needs Multiple mode and a mask that passes the non-empty test Load already uses; IsNewerThanActive and IsOlderThanActive need Multiple mode and their switch. None of them alters the value underneath. If someone clears the mask for a moment and types another, their regular-expression choice is still there, which is kinder than having the setter reset it.

For required values, MissingParameters returns the keys the current mode needs and does not have, source before destination, and HasMissingParameters says whether there are any. I return keys, not sentences, because the wording belongs to whoever shows it. The activity reads RURL and RDestination, or RRemoteFiles and RLocalFiles, and those checked reads probably fail on the first blank value they meet. Catching exceptions to drive a form would be clumsy and would give one answer at a time, so a plain list is the better fit.

As an example, in Single mode with a blank URL and Destination set to C:\out\a.txt, the list holds just URL. Switching to Multiple with RemoteFiles blank and LocalFiles set to C:\out makes it hold just SOURCE. Today neither state can be read in one step; the caller has to pick the mode and test the right pair by hand. I use IsNullOrWhiteSpace, so a value of three spaces counts as missing, and it is worth checking that the checked reads agree on that.

Computed properties are only useful to bindings if they are announced. The four required-value setters raise the two missing-value names after their own. IncludeSubFolders, ExcludeMask and the two date switches each raise the one property that hangs on them. DownloadType affects all of it, so it raises every derived name through a small helper. The property's own notification still goes first, so an existing listener sees what it saw before, followed by names it can ignore.

During Load the setters run one after another, so a listener may briefly read a mixture of old and new settings. That already happens with the plain properties. What counts is the end state: every input to a derived value is assigned on each load and raises its dependents when it is, so the last notification for each name arrives after its inputs have settled. This now covers the date switches as well, which are assigned every time and not only when the key exists.

I leave one thing out on purpose. A date filter can be switched on with a blank expression, and it would be tempting to list that as missing too. The expression lives in a DateTimeBinder child, and a correct answer would need this class to hear about changes there. Without that the list could go stale on screen, so I keep it to the values whose setters are in this class and say so in its comment. Requirements of the base binder stay outside it for the same reason.

What is stored must not move. Save keeps its branches and key names, and swapping the mode comparison for the property gives the same result for every enum value. Load still lets a non-blank URL force Single. The difference a caller can notice is confined to reloading a used binder, where PreserveFolderStructure, ExcludeRegularExpression and both date switches now follow the new settings.

Tests should pin the double load above, checking each of the four flags, and also that a load which does carry the keys still turns them on. They should check the missing keys and their order for both modes, including a whitespace-only value. A listener test should change DownloadType and IncludeSubFolders and confirm that the derived names are raised. Finally, a save in each mode should write the same keys as before, so the new properties are shown to have no effect on stored settings.

@@ -5,6 +5,9 @@
  * OVERWRITE. Load fills every property whatever the mode, but Save writes only the keys of the
  * current mode, so switching mode and saving drops the other mode's keys. The two DateTimeBinder
  * children are created once in the constructor, and afterwards only their expressions change.
+ * Read-only properties tell an editor which options count in the current state and which required
+ * keys are still blank. They are computed on every read, and the setters they depend on announce
+ * them along with their own name.
  */
 using AutoMate.Core.Attributes;
 using AutoMate.Core.Exceptions;
@@ -15,6 +18,7 @@
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Constructs;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
@@ -79,17 +83,17 @@
         public DownloadType DownloadType
         {
             get { return _DownloadType; }
-            set { _DownloadType = value; RaisePropertyChanged("DownloadType"); }
+            set { _DownloadType = value; RaisePropertyChanged("DownloadType"); RaiseModeChanged(); }
         }
         public string RemoteFiles
         {
             get { return _RemoteFiles; }
-            set { _RemoteFiles = value; RaisePropertyChanged("RemoteFiles"); }
+            set { _RemoteFiles = value; RaisePropertyChanged("RemoteFiles"); RaiseMissingChanged(); }
         }
         public string LocalFiles
         {
             get { return _LocalFiles; }
-            set { _LocalFiles = value; RaisePropertyChanged("LocalFiles"); }
+            set { _LocalFiles = value; RaisePropertyChanged("LocalFiles"); RaiseMissingChanged(); }
         }
         public string ResultDataset
         {
@@ -101,12 +105,12 @@
             get { return _URL; }
             // PUrl holds the text URL, which is also this property's name, so listeners receive
             // the usual property name.
-            set { _URL = value; RaisePropertyChanged(PUrl); }
+            set { _URL = value; RaisePropertyChanged(PUrl); RaiseMissingChanged(); }
         }
         public string Destination
         {
             get { return _Destination; }
-            set { _Destination = value; RaisePropertyChanged("Destination"); }
+            set { _Destination = value; RaisePropertyChanged("Destination"); RaiseMissingChanged(); }
         }
         public bool IsOverwrite
         {
@@ -116,7 +120,7 @@
         public bool IncludeSubFolders
         {
             get { return _IncludeSubFolders; }
-            set { _IncludeSubFolders = value; RaisePropertyChanged("IncludeSubFolders"); }
+            set { _IncludeSubFolders = value; RaisePropertyChanged("IncludeSubFolders"); RaisePropertyChanged("CanPreserveFolderStructure"); }
         }
         public bool PreserveFolderStructure
         {
@@ -131,7 +135,7 @@
         public string ExcludeMask
         {
             get { return _ExcludeMask; }
-            set { _ExcludeMask = value; RaisePropertyChanged("ExcludeMask"); }
+            set { _ExcludeMask = value; RaisePropertyChanged("ExcludeMask"); RaisePropertyChanged("CanExcludeRegularExpression"); }
         }
         public bool ExcludeRegularExpression
         {
@@ -142,7 +146,7 @@
         public bool HasIfNewerThan
         {
             get { return _HasIfNewerThan; }
-            set { _HasIfNewerThan = value; RaisePropertyChanged("HasIfNewerThan"); }
+            set { _HasIfNewerThan = value; RaisePropertyChanged("HasIfNewerThan"); RaisePropertyChanged("IsNewerThanActive"); }
         }
         public DateTimeBinder IfNewerThan
         {
@@ -153,7 +157,7 @@
         public bool HasIfOlderThan
         {
             get { return _HasIfOlderThan; }
-            set { _HasIfOlderThan = value; RaisePropertyChanged("HasIfOlderThan"); }
+            set { _HasIfOlderThan = value; RaisePropertyChanged("HasIfOlderThan"); RaisePropertyChanged("IsOlderThanActive"); }
         }
         public DateTimeBinder IfOlderThan
         {
@@ -199,6 +203,96 @@
                 if (string.IsNullOrWhiteSpace(Destination)) throw new MissingRequiredParameterException(PSingleDestination);
                 return Destination;
             }
+        }
+
+        /// <summary>
+        /// True while the multi-file settings are the ones in use. Save branches on this property.
+        /// </summary>
+        public bool IsMultipleMode
+        {
+            get { return DownloadType == DownloadType.Multiple; }
+        }
+        /// <summary>
+        /// True while the URL settings are the ones in use; always the opposite of IsMultipleMode.
+        /// </summary>
+        public bool IsSingleMode
+        {
+            get { return !IsMultipleMode; }
+        }
+        /// <summary>
+        /// PreserveFolderStructure counts only when subfolders are downloaded too.
+        /// </summary>
+        public bool CanPreserveFolderStructure
+        {
+            get { return IsMultipleMode && IncludeSubFolders; }
+        }
+        /// <summary>
+        /// ExcludeRegularExpression counts only when there is a mask for it to describe.
+        /// </summary>
+        public bool CanExcludeRegularExpression
+        {
+            get { return IsMultipleMode && !string.IsNullOrEmpty(ExcludeMask); }
+        }
+        public bool IsNewerThanActive
+        {
+            get { return IsMultipleMode && HasIfNewerThan; }
+        }
+        public bool IsOlderThanActive
+        {
+            get { return IsMultipleMode && HasIfOlderThan; }
+        }
+
+        /// <summary>
+        /// Keys the current mode requires whose values are blank: SOURCE and DEST for Multiple, URL
+        /// and DESTINATION for Single. Date expressions and the needs of the base binder are not
+        /// covered. Each read builds a new list.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsMultipleMode)
+                {
+                    AddIfBlank(missing, PSource, RemoteFiles);
+                    AddIfBlank(missing, PDestination, LocalFiles);
+                }
+                else
+                {
+                    AddIfBlank(missing, PUrl, URL);
+                    AddIfBlank(missing, PSingleDestination, Destination);
+                }
+                return missing;
+            }
+        }
+        public bool HasMissingParameters
+        {
+            get { return MissingParameters.Count > 0; }
+        }
+
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(key);
+        }
+
+        private void RaiseMissingChanged()
+        {
+            RaisePropertyChanged("MissingParameters");
+            RaisePropertyChanged("HasMissingParameters");
+        }
+
+        /// <summary>
+        /// Every computed property depends on the mode, so a mode change announces all of them.
+        /// </summary>
+        private void RaiseModeChanged()
+        {
+            RaisePropertyChanged("IsMultipleMode");
+            RaisePropertyChanged("IsSingleMode");
+            RaisePropertyChanged("CanPreserveFolderStructure");
+            RaisePropertyChanged("CanExcludeRegularExpression");
+            RaisePropertyChanged("IsNewerThanActive");
+            RaisePropertyChanged("IsOlderThanActive");
+            RaiseMissingChanged();
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -216,26 +310,23 @@
             Destination = p.GetString(PSingleDestination);
             IsOverwrite = p.GetBoolean(POverwrite);
             IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
-            // PreserveFolderStructure is read only with subfolders on; otherwise it keeps whatever
-            // value the binder already held. This matches Save, which writes KEEPFOLDERSTRUCT only
-            // together with SUBFOLDERS.
-            if (IncludeSubFolders)
-            {
-                PreserveFolderStructure = p.GetBoolean(PPreserveFolderStructure);
-            }
+            // KEEPFOLDERSTRUCT is read only with subfolders on, matching Save, which writes it only
+            // together with SUBFOLDERS. Otherwise the flag is cleared, so nothing stays behind from
+            // settings loaded earlier.
+            PreserveFolderStructure = IncludeSubFolders && p.GetBoolean(PPreserveFolderStructure);
             // Reads the same OVERWRITE key as IsOverwrite above, so after Load the two flags are
             // equal.
             OverwriteIfExist = p.GetBoolean(POverwrite);
             ExcludeMask = p.GetString(PExcludeMask);
             // The RE flag is read only when EXCLUDE is non-empty, mirroring Save, which writes the
-            // two keys together.
-            if (!string.IsNullOrEmpty(ExcludeMask)) ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
-            // The presence of the key, not its content, turns the filter on, and Load only ever
-            // sets HasIfNewerThan to true, never back to false. The expression is copied whether
-            // or not the key is present.
-            if (p.Has(PIfNewerThan)) HasIfNewerThan = true;
+            // two keys together. Without a mask the flag is cleared.
+            ExcludeRegularExpression = !string.IsNullOrEmpty(ExcludeMask) && p.GetBoolean(PExcludeRegularExpression);
+            // The presence of the key, not its content, decides whether the filter is on, and a
+            // missing key switches it off again. The expression is copied whether or not the key
+            // is present.
+            HasIfNewerThan = p.Has(PIfNewerThan);
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
-            if (p.Has(PIfOlderThan)) HasIfOlderThan = true;
+            HasIfOlderThan = p.Has(PIfOlderThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
         }
 
@@ -247,7 +338,7 @@
         {
             base.Save(p, context);
             p.Set(PDownloadType, DownloadType);
-            if (DownloadType == DownloadType.Multiple)
+            if (IsMultipleMode)
             {
                 p.Set(PSource, RemoteFiles);
                 p.Set(PDestination, LocalFiles);
